The report tests cannot tell whether a report respects the FMEA a user picks. The shared worksheet holds only one released FMEA, and the visit history test records every visit against the FMEA it ticks. A report that ignored the choice and printed everything in the date range could still pass. We want competing data in both places: another released FMEA with its own causes and actions, and an unticked FMEA visited within the dates. The failure-mode and action reports should be checked with either FMEA selected. Every existing check stays.

I start from what the shared worksheet offers. Its own summary says it is one released FMEA with a failure mode, an effect, two causes and three actions, plus one FMEA that is not released. Every action in it therefore hangs from R-A1. ReportForm then always picks R-A1 in cmbFMEA, because the prefix it looks for is written straight into the lookup.

Taken together, that makes the selection almost invisible to the tests. If a report dropped its condition on the FMEA and simply returned every action in the range, the worksheet would give it the R-A1 rows and nothing else. The text in the viewer would be the same as the text of a correct report, so an assertion on R-A1 rows has little chance of noticing. Other tests may leave rows in the same database, but I don't want the check to depend on which of them happened to run first.

The visit history test has the same weakness. Its three visits all go to f, the FMEA that is later ticked. The April visit proves that the dates are applied, but nothing there proves that the tick is. With the present rows, a report that ignores the tick gets first as row 1 and last as row 2 out of this test's data, exactly what the two assertions ask for.

The fix is rival data rather than more assertions on the same data. For the visit history I add a second released FMEA, R-VH2, and have the same user visit it on 15 March at noon, between the two expected visits. Using the same user matters, since then only the FMEA separates the rows. If the report printed it under its own heading, the text would contain R-VH2. If it mixed the visit into one numbered list, the last visit would move from row 2 to row 3 and the existing assertion on row 2 would fail as well.

For the report forms I add R-A3 to the worksheet: released, created on the same day as R-A1, with a single cause and three actions owned by the same member u. Keeping the creation date and the owner equal means neither a date nor a member can accidentally hide it. One action is open and 15 days past its target, one is open and due in 20 days, and one was completed 12 days ago. All of these lie between 30 days back and 60 days ahead, which is the range ReportForm sets.

The ratings are picked so that R-A3 would push itself forward. Its severity is 9, and with occurrence 5 and detection 4 the RPN is 180, while the highest in R-A1 is 96. A priority report sorted by RPN that forgot the selection would put 180 on its first line. The closed action gets a revised occurrence of 2, so its RPN is 9 times 2 times 4, which is 72, in the same way the closed action of R-A1 drops to 48.

ReportForm needs a way to choose the FMEA. I give it a second, optional argument that defaults to R-A1, so a call with only a type name still selects what it selects today. The alternative is to let each test change cmbFMEA itself after the form is open, but that would repeat the prefix lookup, including its trailing space, in every place that needs it. The space keeps a longer number that begins the same way from matching, so it belongs in one spot.

The lookup still gives −1 when nothing matches, and I leave that alone. A missing R-A3 cannot slip through the new test: it demands a row that starts with R-A3, and it also demands that R-A1 is absent. An empty selection that meant all FMEAs would break the second demand, and one that meant none would break the first.

The new theory runs each form in both directions. For FrmRPNSeverityPriority with R-A3 selected, the viewer must contain "1 | R-A3 | Hose bursts | Aged rubber | 9 | 180" and no R-A1. With the default selection it must contain R-A1 and no R-A3. Under the present lines the first half cannot even be asked for, because ReportForm takes only the type name. Checking both directions matters, since a form stuck on whichever FMEA comes first in its list would satisfy one of them. The form is opened afresh for the second half, so text left over from the first report cannot influence it.

For the action reports I state only the beginning of each row, up to the action or its result. The columns after that, such as owner and dates, are probably pinned by the theory over ReportForms, and repeating them here would blur what this test is about. For FrmActionDue I leave out the row number, because the overdue open action of R-A3 may well be listed before the one due in 20 days, and the test should not take a position on that.

FrmFMEACreated stays out of the new cases. Both FMEAs carry the same creation date, and that report is probably driven by the dates alone, so listing both could be correct. I would need to check the form's intended behaviour before demanding anything, and a comment on the case list says that the question is left open.

The shared rows are also read by other tests in the class, so I choose texts that do not occur among the existing R-A1 rows: the hose, the clamp and the sleeve are all new words. The worksheet's value remains the id of R-A1, and the comment now names it, because "the released FMEA" would no longer be unambiguous. Outside this class, I know that the main window tests call ReportsTests.MenuItem, and nothing here touches that helper. What remains is to run the new cases against the actual forms. If one fails, that is a finding about the report, not a reason to weaken the case.

@@ -77,11 +77,15 @@
             db.insertAuditTrailDetails(user, fmea, when.ToString(), action).ExecuteNonQuery();
         }
 
-        /// <summary>One released FMEA with a failure mode, an effect, two causes and three actions, and one FMEA not released.</summary>
+        /// <summary>
+        /// Two released FMEAs and one not released. R-A1 has a failure mode, an effect, two causes
+        /// and three actions. R-A3 has a failure mode, an effect, one cause and three actions of
+        /// its own, so a report that ignores the selected FMEA shows the rows of both.
+        /// </summary>
         static readonly Lazy<int> worksheet = new Lazy<int>(() =>
         {
             // Runs once, on the first read of worksheet.Value, so every test that reads it shares
-            // one set of rows however many of them run. The value is the released FMEA's id.
+            // one set of rows however many of them run. The value is R-A1's id.
             int u = User("ow1", "Otto Wirt");
             int f = Fmea("R-A1", "Released", today.AddDays(-1));
             // Created on the same day as R-A1 but not released; the listing and the report forms
@@ -118,6 +122,21 @@
             // occurrence 2 gives RPN 48 (8×2×3), and the flag before its order is 0 where the open
             // actions have 1.
             db.insertNewAction(cause, f, fm, "Change seal", u, today.AddDays(-20).ToShortDateString(), "Seal changed", today.AddDays(-5).ToShortDateString(), 8, 2, 3, 48, 0, 3).ExecuteNonQuery();
+            // R-A3 has the same creation date and the same action owner as R-A1, so only the
+            // selected FMEA can keep the two apart. Its RPN 180 (9×5×4) is above both of R-A1's.
+            int other = Fmea("R-A3", "Released", today.AddDays(-1));
+            db.insertNewItem(other, "Hose", 1, "10").ExecuteNonQuery();
+            db.insertNewFunc(db.readNewItemID(), "Hold pressure", 1).ExecuteNonQuery();
+            db.insertNewReq(db.readNewFuncID(), "2 bar", 1).ExecuteNonQuery();
+            db.insertNewFM(db.readNewReqID(), "Hose bursts", 1, "Critical").ExecuteNonQuery();
+            int otherFm = db.readNewFMID();
+            db.insertNewEffect(otherFm, "Coolant lost", 9, 1).ExecuteNonQuery();
+            db.insertNewCause(otherFm, "Aged rubber", "Material", 5, "Pressure test", 4, 180, 1).ExecuteNonQuery();
+            int otherCause = db.readNewCauseID(otherFm);
+            // One overdue action, one due later and one closed, all within ReportForm's range.
+            db.insertNewAction(otherCause, other, otherFm, "Renew hose", u, today.AddDays(-15).ToShortDateString(), "", none, 9, 5, 4, 180, 1, 1).ExecuteNonQuery();
+            db.insertNewAction(otherCause, other, otherFm, "Add clamp", u, today.AddDays(20).ToShortDateString(), "", none, 9, 5, 4, 180, 1, 2).ExecuteNonQuery();
+            db.insertNewAction(otherCause, other, otherFm, "Add sleeve", u, today.AddDays(-18).ToShortDateString(), "Sleeve added", today.AddDays(-12).ToShortDateString(), 9, 2, 4, 72, 0, 3).ExecuteNonQuery();
             // The connection is closed before any form is opened on these rows.
             db.CloseConnection();
             return f;
@@ -256,6 +275,10 @@
             Visit(u, f, last, 2);
             // On 1 April, one day after the range, so it must not appear as row 3.
             Visit(u, f, new DateTime(2024, 4, 1, 8, 0, 0), 1);
+            // The same user visits a second FMEA between the first and the last visit. It is never
+            // ticked, so only the tick can keep it out of the report.
+            int unticked = Fmea("R-VH2", "Released", new DateTime(2024, 1, 2));
+            Visit(u, unticked, new DateTime(2024, 3, 15, 12, 0, 0), 2);
             db.CloseConnection();
             var form = Open(new R.FrmAudittrail(false));
             Dates(form, "dtpATFmeaVisitHistoryDateFrom", "dtpATFmeaVisitHistoryDateTo", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
@@ -273,8 +296,10 @@
             Assert.Contains("FMEA No: R-VH1    FMEA Desc : Pump R-VH1", text);
             Assert.Contains(Row(1, first.ToShortDateString(), first.ToShortTimeString(), "View", "Vera Holm"), text);
             Assert.Contains(Row(2, last.ToShortDateString(), last.ToShortTimeString(), "Edit", "Vera Holm"), text);
-            // The rows are numbered from 1 in time order. A third row, the April visit, would read
-            // "| 3 |".
+            // The unticked FMEA must not show, although its visit lies within the dates.
+            Assert.DoesNotContain("R-VH2", text);
+            // The rows are numbered from 1 in time order. A third row, the April visit or the one
+            // to R-VH2, would read "| 3 |".
             Assert.DoesNotContain("| 3 |", text);
             form.Close();
         }
@@ -464,20 +489,56 @@
 
         /// <summary>
         /// Creates a report form from its type name by reflection, with argument false. It selects
-        /// R-A1 and sets a range from 30 days back to 60 days ahead, which covers the action dates
-        /// at −20, −10 and +30 days and the creation date at −1.
-        /// </summary>
-        static Form ReportForm(string name)
+        /// the given FMEA, R-A1 unless told otherwise, and sets a range from 30 days back to 60
+        /// days ahead, which covers every action date and creation date of the worksheet.
+        /// </summary>
+        static Form ReportForm(string name, string fmea = "R-A1")
         {
             int unused = worksheet.Value;
             var form = Open((Form)Activator.CreateInstance(typeof(R.FrmReportBase).Assembly.GetType("FMEAReports." + name), new object[] { false }));
             var fmeas = Find<ComboBox>(form, "cmbFMEA");
             // FMEAs are listed as the number followed by a space and more text, so the match is on
-            // "R-A1 ". If no entry matches, the index is −1 and the combo is left without a
-            // selection.
-            fmeas.SelectedIndex = fmeas.Items.Cast<object>().ToList().FindIndex(o => o.ToString().StartsWith("R-A1 "));
+            // the number with that space, for example "R-A1 ". If no entry matches, the index is −1
+            // and the combo is left without a selection.
+            fmeas.SelectedIndex = fmeas.Items.Cast<object>().ToList().FindIndex(o => o.ToString().StartsWith(fmea + " "));
             Dates(form, "dtpFrom", "dtpTo", today.AddDays(-30), today.AddDays(60));
             return form;
+        }
+
+        /// <summary>
+        /// Each case gives a report form's type name and the start of a row it must show when R-A3
+        /// is selected. FrmFMEACreated is not among them: both FMEAs have the same creation date,
+        /// and whether that report heeds the selected FMEA is left open here.
+        /// </summary>
+        public static IEnumerable<object[]> OtherFmeaRows()
+        {
+            yield return new object[] { "FrmRPNSeverityPriority", Row(1, "R-A3", "Hose bursts", "Aged rubber", 9, 180) };
+            yield return new object[] { "FrmActionOverdue", Row(1, "R-A3", "Renew hose") };
+            yield return new object[] { "FrmOpenActiondetails", Row(1, "R-A3", "Hose bursts", "Aged rubber", "Renew hose") };
+            yield return new object[] { "FrmActionClosed", Row(1, "R-A3", "Add sleeve", "Sleeve added") };
+            // Not numbered, because the overdue action may be listed before this one.
+            yield return new object[] { "FrmActionDue", Row("R-A3", "Add clamp") };
+            yield return new object[] { "FrmFailureModeReport", Row(1, "R-A3", "Hose bursts", "Critical", 9, "Coolant lost", 180) };
+        }
+
+        [Theory]
+        [MemberData(nameof(OtherFmeaRows))]
+        public void ReportFormFollowsTheSelectedFmea(string name, string shown)
+        {
+            var form = ReportForm(name, "R-A3");
+            Press(form, "btnShow");
+            string text = Shown(form, "stiViewerControl");
+            form.Close();
+            Assert.Contains(shown, text);
+            Assert.DoesNotContain("R-A1", text);
+
+            // The other way round on a fresh form, so a form stuck on one FMEA fails one half.
+            form = ReportForm(name);
+            Press(form, "btnShow");
+            text = Shown(form, "stiViewerControl");
+            form.Close();
+            Assert.Contains("R-A1", text);
+            Assert.DoesNotContain("R-A3", text);
         }
 
         [Theory]
